The adxd configuration keys for port and user each exist in a per-module form and a default form, and all four are typed out in full. Nothing ties the two forms together, so a slip in one would go unnoticed. The generic communication error code likewise repeats the error prefix by hand instead of depending on it. We want the shared parts of these strings stated once, so the related values cannot drift apart. Every public constant must keep its name, type and exact text, because configuration lookups and error checks depend on them.

The four adxd key constants follow one pattern, but the code never says so. CST_MODULE_ADXD_PORT is "config.{0}.adxd.port" and CST_MODULE_DEFAULT_ADXD_PORT is "config.adxd.port"; the user pair is the same with "user" at the end. The root, the adxd group and the setting name are therefore retyped in each literal, and the only real difference between the two forms, the "{0}." segment, has to be spotted by eye. A typo in one of them would still compile and would probably only show up as a lookup that finds nothing.

The error codes have a smaller version of the same problem. CST_ERR_MESSAGE_PREFIX holds "ERR_", and ERR_COMM_FAILURE spells those characters again inside "ERR_COMM_FAILURE". The client code in SadFsq already builds its own code as the prefix plus "UNKNOW", so deriving the code from the prefix is the existing convention. The literal here is the exception, and if the prefix ever changed, this code would stop carrying it.

For the keys I name the repeated pieces as private constants: the root, the adxd group, and the two setting names. Two small private methods then compose them, one for the module form and one for the default form. The placeholder segment sits only in the module method, which makes the difference between the forms explicit. Each public field then says which form it is and which setting it concerns.

I considered deriving the default key from the module key by stripping the placeholder with a string replacement. That is shorter, but it makes one public value depend on editing another, and a change to the placeholder would silently leave the default key wrong. I also considered a single method with a scope argument, but the default form would then have to pass an empty scope, which reads worse than two plainly named methods. Plain concatenation in the four fields would work too, yet it would repeat the order of the segments four times, and that order is part of what I want stated once.

Initialisation order needs care. Static readonly fields are initialised in textual order, so ERR_COMM_FAILURE may only use CST_ERR_MESSAGE_PREFIX because the prefix is declared above it. If someone swapped them, the prefix would be null at that moment and the code would become "COMM_FAILURE" without any error. I add a line to the prefix comment to say it must come first. The key pieces avoid this trap because they are const, so the methods can be called from field initialisers wherever the pieces are declared.

Tracing the values confirms that nothing moves. Today CST_MODULE_ADXD_PORT is the literal "config.{0}.adxd.port"; composed, it is "config." then "{0}." then "adxd." then "port", which gives the same text. CST_MODULE_DEFAULT_ADXD_USER is "config.adxd.user" today, and "config." plus "adxd." plus "user" gives that again. ERR_COMM_FAILURE becomes "ERR_" plus "COMM_FAILURE", which is still "ERR_COMM_FAILURE". No formatting happens in the module method, so the placeholder reaches callers intact.

Callers should need no change. The installation form and ServeurProvider pass the module keys to getModuleParameter, and they receive the same strings from fields with the same names and types. The public fields stay static readonly, so nothing about how other code may use them changes. One subtle difference is that the composed strings are built at run time, so they are no longer the interned literals. That matters only to a reference comparison; the usual == between strings compares content. I expect nobody compares these by reference, though a quick search for such a check is still worthwhile.

A test should pin the complete text of the four keys and of the error code against written-out literals, not against the same pieces, otherwise it would merely repeat the composition. It should also check that ERR_COMM_FAILURE starts with CST_ERR_MESSAGE_PREFIX and that the prefix is not empty, which would catch a reordering of the two fields. The new constants and methods stay private, since they only exist to build the public values and no caller needs them.

@@ -16,18 +16,38 @@
 		#region Message CST Codes
 		/// <summary>
 		/// préfixe des messages d'erreur
+		/// (à déclarer avant les codes qui en dérivent)
 		/// </summary>
 		public static readonly String CST_ERR_MESSAGE_PREFIX = "ERR_";
 		/// <summary>
 		/// erreur générique
 		/// </summary>
-		public static readonly String ERR_COMM_FAILURE = "ERR_COMM_FAILURE";
+		public static readonly String ERR_COMM_FAILURE = CST_ERR_MESSAGE_PREFIX + "COMM_FAILURE";
 		#endregion
 
 		/// <summary>
 		/// Clé du répertoire ADX
 		/// </summary>
 		public static readonly String CST_ADXDIR = "ADXDIR";
+
+		#region Composition des clés adxd
+		/// <summary>
+		/// racine des clés de configuration
+		/// </summary>
+		private const String KEY_ROOT = "config.";
+		/// <summary>
+		/// groupe des paramètres adxd
+		/// </summary>
+		private const String KEY_ADXD_GROUP = "adxd.";
+		/// <summary>
+		/// paramètre port
+		/// </summary>
+		private const String KEY_ADXD_PORT = "port";
+		/// <summary>
+		/// paramètre user
+		/// </summary>
+		private const String KEY_ADXD_USER = "user";
+		#endregion
 
 		/// <summary>
 		/// version par défaut du protocole
@@ -60,19 +80,19 @@
 		/// <summary>
 		/// module du port adxd
 		/// </summary>
-		public static readonly String CST_MODULE_ADXD_PORT = "config.{0}.adxd.port";
+		public static readonly String CST_MODULE_ADXD_PORT = GetAdxdModuleKey(KEY_ADXD_PORT);
 		/// <summary>
 		/// module du port adxd par défault
 		/// </summary>
-		public static readonly String CST_MODULE_DEFAULT_ADXD_PORT = "config.adxd.port";
+		public static readonly String CST_MODULE_DEFAULT_ADXD_PORT = GetAdxdDefaultKey(KEY_ADXD_PORT);
 		/// <summary>
 		/// module du user adxd
 		/// </summary>
-		public static readonly String CST_MODULE_ADXD_USER = "config.{0}.adxd.user";
+		public static readonly String CST_MODULE_ADXD_USER = GetAdxdModuleKey(KEY_ADXD_USER);
 		/// <summary>
 		/// module du user adxd par defaut
 		/// </summary>
-		public static readonly String CST_MODULE_DEFAULT_ADXD_USER = "config.adxd.user";
+		public static readonly String CST_MODULE_DEFAULT_ADXD_USER = GetAdxdDefaultKey(KEY_ADXD_USER);
 		/// <summary>
 		/// port adxd par défaut
 		/// </summary>
@@ -81,5 +101,21 @@
 		/// user adxd par défaut lors de la création d'une serveur
 		/// </summary>
 		public static readonly String CST_DEFAULT_ADXD_USER = "Administrateur";
+
+		/// <summary>
+		/// compose la clé adxd d'un module, avec l'emplacement {0} à remplir
+		/// </summary>
+		private static String GetAdxdModuleKey(String pstrSetting)
+		{
+			return KEY_ROOT + "{0}." + KEY_ADXD_GROUP + pstrSetting;
+		}
+
+		/// <summary>
+		/// compose la clé adxd par défaut, sans module
+		/// </summary>
+		private static String GetAdxdDefaultKey(String pstrSetting)
+		{
+			return KEY_ROOT + KEY_ADXD_GROUP + pstrSetting;
+		}
 	}
 }
